The date-window filter (the row's span must lie inside the requested range) is written out three times: in the date-range GetAll, GetAllReceive and GetAllSent. A change to the window rule could reach one query and miss the others. It should live in one place, and each branch query should add only its branch condition.

Three list queries repeat the same window test, `c.StartDate >= startdate && c.EndDate <= enddate`. The date-range GetAll uses it alone. GetAllReceive and GetAllSent put it in the same `where` clause as their branch check on `BranchId_Receive` or `BranchId_Sent`. The comment in GetAllReceive already says it uses "the same window as the date-range query", and the one in GetAllSent says it uses the same window as the receive query. Nothing in the code enforces that, though. If someone later relaxes the rule, for example to keep rows that only overlap the window, they have to find and change all three copies by hand.

I plan a private helper that returns the windowed rows as an `IQueryable` from `ObjectContext.DTS_LOG_TRANFER_DETAIL`. The date-range GetAll uses it directly. The receive and sent queries start from it and add only their branch predicate. Because the helper returns a query, not a list, the branch `where` composes into the same store query, so nothing is materialised early. That is why I prefer this over having the branch methods call the public GetAll(startdate, enddate) and filter the result in memory. That approach would load every branch's rows, and it would also have to deal with GetAll returning null. The count, order-by-Id and null-on-empty tail stays in each method, so callers get exactly what they get today.

Results do not change. Take a window from day 1 to day 10 and a row for branch 5 that runs from day 3 to day 10. Today `GetAllReceive(5, day1, day10)` returns it. It still does, because the helper keeps both bounds inclusive and the extra `where` adds the branch check. A row running from day 9 to day 11 is excluded both now and after the change, because its EndDate passes enddate. An empty match still gives null, not an empty list, and ordering is still by Id ascending.

I need to reword the comments in the branch methods so they describe the narrowing rather than restating the rule. The summary on the date-range GetAll still holds and stays as is. A test should pin down the inclusive boundaries and the branch filtering for both the receive and the sent methods.

@@ -39,27 +39,24 @@
         /// </summary>
         public List<DTS_LOG_TRANFER_DETAIL> GetAll(DateTime startdate, DateTime enddate)
         {
-            var kq = from c in ObjectContext.DTS_LOG_TRANFER_DETAIL
-                     where (c.StartDate>=startdate && c.EndDate<=enddate)
-                     select c;
+            var kq = WithinWindow(startdate, enddate);
             if (kq.Count() > 0) return kq.OrderBy(p => p.Id).ToList();
             return null;
         }
         public List<DTS_LOG_TRANFER_DETAIL> GetAllReceive(int branchid, DateTime startdate, DateTime enddate)
         {
-            // The same window as the date-range query: the row's span must lie inside the
-            // requested range, filtered on the receiving branch.
-            var kq = from c in ObjectContext.DTS_LOG_TRANFER_DETAIL
-                     where (c.BranchId_Receive==branchid&& c.StartDate >= startdate && c.EndDate <= enddate)
+            // The shared date window, narrowed to the receiving branch.
+            var kq = from c in WithinWindow(startdate, enddate)
+                     where c.BranchId_Receive == branchid
                      select c;
             if (kq.Count() > 0) return kq.OrderBy(p => p.Id).ToList();
             return null;
         }
         public List<DTS_LOG_TRANFER_DETAIL> GetAllSent(int branchid, DateTime startdate, DateTime enddate)
         {
-            // Same window as the receive query, but it filters on the sending branch.
-            var kq = from c in ObjectContext.DTS_LOG_TRANFER_DETAIL
-                     where (c.BranchId_Sent == branchid && c.StartDate >= startdate && c.EndDate <= enddate)
+            // The shared date window, narrowed to the sending branch.
+            var kq = from c in WithinWindow(startdate, enddate)
+                     where c.BranchId_Sent == branchid
                      select c;
             if (kq.Count() > 0) return kq.OrderBy(p => p.Id).ToList();
             return null;
@@ -75,5 +72,15 @@
             if (kq.Count() > 0) return kq.OrderBy(p => p.Id).ToList();
             return null;
         }
+        /// <summary>
+        /// Rows whose whole span lies inside the window, both ends inclusive; shared by the
+        /// date-range queries so the window rule is stated once.
+        /// </summary>
+        private IQueryable<DTS_LOG_TRANFER_DETAIL> WithinWindow(DateTime startdate, DateTime enddate)
+        {
+            return from c in ObjectContext.DTS_LOG_TRANFER_DETAIL
+                   where (c.StartDate >= startdate && c.EndDate <= enddate)
+                   select c;
+        }
     }
 }
